A tag helper built on the component base class cannot choose where the component's markup lands. The markup always follows the tag's own element, and the only place that decides this is internal, so a tag helper written in another assembly cannot change it without taking over the whole rendering step. Authors of derived tag helpers need to be able to state that the markup goes after the element, inside it, or in place of it. Markup placed inside must also appear when the tag is written self-closing. Tag helpers that state nothing must produce the same output as today.

FillContent empties output.Content and then sets the component's markup on output.PostElement. That one position is fixed: whatever the component is, its markup comes out as a sibling after the element that the tag produces. This suits a component whose host element is independent of the tag, but not a derived tag helper that wants the tag to act as a wrapper, or one that wants no trace of the tag in the page.

The comment in FillContent says that subclasses can override it to place output differently, but the method is internal virtual. Only classes in the same assembly, or in a friend assembly, can do that. A tag helper elsewhere is left with Render, which is protected virtual. Overriding Render only to move the markup probably means repeating the serialization of the component as well, and that is a poor price for a decision about position.

The obvious alternative is to widen FillContent to protected internal. I decide against it because any existing override in this assembly declared as internal override would stop compiling, and because it would expose a string-based helper as public contract. A public settable property is another candidate, but Razor would bind it as a new attribute on every derived tag, and tag helpers with their own FillContent would silently ignore it. A protected virtual property, MarkupPlacement, avoids both problems: it is a statement by the author of the tag helper, and it adds nothing to the markup that pages can write.

The choices are a small enum, ComponentMarkupPlacement, with AfterElement, InsideElement and ReplaceElement. AfterElement comes first, so it is also the zero value, and the base property returns it. The switch in FillContent treats AfterElement as its default branch, so an undefined enum value also falls back to the present position. I keep emptying output.Content ahead of the switch, because discarding the tag's inner Razor content is what happens now, and none of the three placements is meant to change that.

InsideElement has one trap. When a tag is written self-closing, its TagMode is SelfClosing, and TagHelperOutput does not write Content in that mode, so the component would vanish without an error. Setting TagMode to StartTagAndEndTag in that branch solves it. ReplaceElement sets TagName to null, which makes TagHelperOutput leave out the start tag, the attributes and the end tag while still writing Content, whatever the tag mode is. I prefer this to SuppressOutput, which would also clear PreElement and PostElement that another tag helper may have filled.

Take a tag that reaches FillContent as an element x with id "a" and inner text "hi", and a component that writes <div></div>. The present lines give <x id="a"></x><div></div>, and AfterElement gives exactly the same. InsideElement gives <x id="a"><div></div></x>, and ReplaceElement gives just <div></div>. For a self-closing <x />, the present result is <x /><div></div>, while InsideElement turns it into <x><div></div></x>.

Existing tag helpers need no change. ControlTagHelper, ExtenderTagHelper and ServiceTagHelper all derive from this class and inherit the default, and ServiceTagHelper has its own Render, which this leaves alone. A class that overrides FillContent keeps its own placement and does not consult MarkupPlacement unless it calls the base method. It still has to be checked whether the base processing already clears TagName for some tags, since InsideElement would then have no element to wrap the markup. The summary on Render should also point to MarkupPlacement, because that is where an author looking to move the output will start.

Tests should use a small derived tag helper for each placement and compare the complete written output, not only the individual content properties. The default case pins the present order and the discarded inner text. The InsideElement case needs both a normal and a self-closing tag, and the ReplaceElement case should carry an attribute and some preset PostElement content, to show that the attribute disappears with the element and the preset content survives.

@@ -3,6 +3,27 @@
 
 namespace C1.Web.Mvc.TagHelpers
 {
+    /// <summary>
+    /// Specifies where the markup of a component is placed relative to the element of its tag.
+    /// </summary>
+    public enum ComponentMarkupPlacement
+    {
+        /// <summary>
+        /// The markup follows the element.
+        /// </summary>
+        AfterElement,
+
+        /// <summary>
+        /// The markup becomes the content of the element.
+        /// </summary>
+        InsideElement,
+
+        /// <summary>
+        /// The markup is written instead of the element, whose attributes are dropped with it.
+        /// </summary>
+        ReplaceElement
+    }
+
     /// <summary>
     /// TagHelper for <see cref="Component"/> controls.
     /// </summary>
@@ -14,6 +35,15 @@
         where TControl : Component
     {
         #region object model
+
+        /// <summary>
+        /// Gets where the markup of the component is placed relative to the element of this tag.
+        /// The default is <see cref="ComponentMarkupPlacement.AfterElement"/>.
+        /// </summary>
+        protected virtual ComponentMarkupPlacement MarkupPlacement
+        {
+            get { return ComponentMarkupPlacement.AfterElement; }
+        }
 
         /// <summary>
         /// Creates a new instance of Wijmo Component for this TagHelper.
@@ -45,6 +75,7 @@
 
         /// <summary>
         /// Renders <see cref="Component"/> control.
+        /// Override <see cref="MarkupPlacement"/> to change only where the markup goes.
         /// </summary>
         /// <param name="output"></param>
         protected virtual void Render(TagHelperOutput output)
@@ -60,10 +91,24 @@
 
         internal virtual void FillContent(TagHelperOutput output, string content)
         {
-            // The tag's inner Razor content is discarded and the rendered widget goes after the
-            // element. Subclasses can override this to place output differently.
+            // The tag's inner Razor content is discarded for every placement.
             output.Content.SetHtmlContent(string.Empty);
-            output.PostElement.SetHtmlContent(content);
+            switch (MarkupPlacement)
+            {
+                case ComponentMarkupPlacement.InsideElement:
+                    // Content is not written for a self-closing tag, so an end tag is required.
+                    output.TagMode = TagMode.StartTagAndEndTag;
+                    output.Content.SetHtmlContent(content);
+                    break;
+                case ComponentMarkupPlacement.ReplaceElement:
+                    // Without a tag name only the content is written, not the tag or its attributes.
+                    output.TagName = null;
+                    output.Content.SetHtmlContent(content);
+                    break;
+                default:
+                    output.PostElement.SetHtmlContent(content);
+                    break;
+            }
         }
 
         #endregion ** overrides
